The test helper always searches every stdout line the server has printed so far. That makes repeated events hard to test. When the same user logs in a second time, Login finds the first login's "has connected with id" line, returns at once and relies only on its fixed sleep. A console command's reply can likewise be confused with output from an earlier command. Tests need a way to wait only for output printed after a chosen moment. They also need the id the server assigned at login. A timeout should say what was awaited and what the server printed last.

Today every stdout line of the server process goes into one list, and WaitForLine polls that list for any line starting with the given text. The doc comment states this on purpose: a line printed before the call still counts. That behaviour is useful. Tests wait for "alice has connected with id 2." after Login has already returned, and that only works because old lines match. It stops being useful as soon as the same text can appear twice.

Login is where it hurts most. It sends the LoginPacket and then waits for username + " has connected with id ". The program tests logging in as "bob", disposing that client, and logging in as "bob" again. On the second call, the prefix already matches the line from the first login, so WaitForLine returns immediately. The only thing that then stands between the test and a server that has not yet handled the new login is the Thread.Sleep(100) that follows. That sleep was meant to cover the short gap between printing the line and registering the player, not the whole login. So a second login of the same name is not waited for at all.

Console commands have the same shape. Type writes a line to standard input and returns nothing. A test that types "/announce" twice, or types a command whose reply resembles earlier output, cannot tell which reply it is looking at.

I don't want to change what WaitForLine(text) means, because existing tests depend on it matching earlier lines. Instead I'm adding a notion of a mark: the number of lines collected at some moment. Mark() returns output.Count under the same lock the event handler uses. WaitForLine gains an optional `from` parameter, defaulting to 0, and only looks at output.Skip(from). With the default, the search covers exactly the lines it covers now, so every existing call keeps its meaning. The start of the list is still included and null entries are still ignored.

WaitForLine also returns the first matching line instead of nothing. Every existing caller uses it as a statement, so a string return type compiles unchanged. The returned line lets Login read the id without a second scan that could pick a different line.

Type now takes a mark just before writing to standard input and returns it as an int. Existing callers discard the result. New tests can write server.WaitForLine("Usage: /announce <message>", server.Type("/announce")) and be sure the reply came after that command. Taking the mark before the write matters. The server may answer before WriteLine even returns, and a mark taken afterwards could skip the very line being waited for.

Login takes a mark right before Send for the same reason. The connection line can only appear after the server has read the login packet. A mark taken after the TCP connection is opened but before the packet is written is therefore early enough. It is also late enough to exclude the earlier login's line.

Take the second "bob" login, when output already holds "bob has connected with id 3." at some index. Under the present lines, the wait succeeds on the first poll. Under the new lines, the mark equals the current count, the old line lies before it, and the wait lasts until a fresh "bob has connected with id ..." line arrives. The fixed sleep keeps its original narrow purpose, and its comment stays true.

Because Login now holds the matched line, it can record the id the server assigned, which tests currently hard-code from reasoning such as "id 1 was the server's readiness check". The text after the prefix is the id followed by a period, as in "alice has connected with id 2.". Taking the leading digits of "2." gives 2. I use TakeWhile(char.IsDigit) rather than trimming a trailing '.', so anything after the number does not matter. The value goes on a new Id property of Client, with an internal setter so only code in the same assembly can fill it. A client created directly with new Client() keeps 0, which the property's comment states. If the server ever printed no digits there, int.Parse would throw a FormatException. That is probably the right failure for a test helper, since the line would no longer mean what Login assumes.

LinesSince(mark) returns a copy of the lines from a mark on, without the end-of-stream null. It gives tests a way to assert that something was not printed after an action, which waiting alone cannot express. It copies under the lock because the list keeps growing on another thread.

The last gap is diagnostics. WaitFor throws a bare TimeoutException after 20 seconds. When a wait for a line fails, the test says nothing about which text it wanted or what the server printed instead. WaitFor gets an optional Func<string> describing the wait, evaluated only at timeout so the message reflects the latest output. With no description it throws exactly the parameterless TimeoutException it throws now. The exception type stays System.TimeoutException in both cases, so anything catching it is unaffected.

WaitForLine's description names the prefix and the mark and appends the last 20 collected lines. The constructor's probe names port 1822. The tail starts at Math.Max(0, Mark() - 20), so a short output is printed whole rather than from a negative index.

The found line is assigned inside the locked condition and read after WaitFor returns. The lambda runs on the calling thread, so the captured local needs no extra synchronisation. Only the list itself needs the lock, which the condition already holds.

Tests should pin down the following. Logging in twice under one name waits for the second connection line, and the two clients get different ids. Typing the same console command twice and waiting from each returned mark sees each reply. Login's Id for the first real user equals 2, matching the id the existing test reads from the output. A deliberately unanswered wait reports its prefix in the exception message. The header comment and WaitForLine's doc comment both describe the old "every line" behaviour, so both are updated to mention the mark.

@@ -2,8 +2,11 @@
  * Runs the built Social program as a real process for tests and talks to it the way a client
  * would. The constructor starts it in a fresh temporary folder, keeps every stdout line for
  * WaitForLine, and polls port 1822 until a connection succeeds; the server counts that probe as a
- * connection. Login writes the account straight into the program's social.db before it sends a
- * LoginPacket. Client frames each packet with a 4-byte big-endian length.
+ * connection. Mark gives the number of lines collected so far, and WaitForLine can be told to look
+ * only at lines from such a mark on; Type returns the mark from just before its command. Login
+ * writes the account straight into the program's social.db before it sends a LoginPacket, waits
+ * for the connection line printed after that send and stores the id from it on the Client.
+ * Client frames each packet with a 4-byte big-endian length.
  */
 using System;
 using System.Buffers.Binary;
@@ -42,7 +45,8 @@
         // end of the stream e.Data is null, hence the null check there.
         Process.OutputDataReceived += (sender, e) => { lock (output) output.Add(e.Data); };
         Process.BeginOutputReadLine();
-        WaitFor(() => { try { new TcpClient("127.0.0.1", 1822).Dispose(); return true; } catch (SocketException) { return false; } });
+        WaitFor(() => { try { new TcpClient("127.0.0.1", 1822).Dispose(); return true; } catch (SocketException) { return false; } },
+            () => "the server to accept connections on port 1822");
     }
 
     public SqliteConnection OpenDatabase()
@@ -70,27 +74,64 @@
     {
         AddAccount(username, sessionId);
         var client = new Client();
+        // Only lines printed after this point count, so a second login under the same name waits
+        // for its own connection line instead of matching the one from an earlier login.
+        int mark = Mark();
         client.Send(new LoginPacket { sessionId = sessionId });
-        WaitForLine(username + " has connected with id ");
+        string prefix = username + " has connected with id ";
+        string line = WaitForLine(prefix, mark);
+        client.Id = int.Parse(new string(line.Substring(prefix.Length).TakeWhile(char.IsDigit).ToArray()));
         Thread.Sleep(100); // the player is registered right after the line is printed
         return client;
     }
 
-    public void Type(string line) => Process.StandardInput.WriteLine(line);
+    /// <summary>
+    /// Writes a console command and returns the mark from just before it, so the reply can be
+    /// awaited with WaitForLine(text, mark) without matching output from an earlier command.
+    /// </summary>
+    public int Type(string line)
+    {
+        int mark = Mark();
+        Process.StandardInput.WriteLine(line);
+        return mark;
+    }
+
+    /// <summary>Number of stdout lines collected so far, for use as the start of a later search.</summary>
+    public int Mark() { lock (output) return output.Count; }
+
+    /// <summary>Copy of the lines collected from the mark on, without the end-of-stream null.</summary>
+    public List<string> LinesSince(int mark)
+    {
+        lock (output) return output.Skip(mark).Where(l => l != null).ToList();
+    }
 
     /// <summary>
-    /// Matches by prefix against every line collected so far, so a line printed before the call
-    /// still counts.
+    /// Matches by prefix against the lines collected from the mark on (every line collected so far
+    /// when no mark is given), so a line printed before the call but after the mark still counts.
+    /// Returns the first matching line.
     /// </summary>
-    public void WaitForLine(string text) => WaitFor(() => { lock (output) return output.Any(l => l != null && l.StartsWith(text)); });
+    public string WaitForLine(string text, int from = 0)
+    {
+        string found = null;
+        WaitFor(() => { lock (output) found = output.Skip(from).FirstOrDefault(l => l != null && l.StartsWith(text)); return found != null; },
+            () => "a line starting with \"" + text + "\" from line " + from + ". Last lines:" + Environment.NewLine
+                + string.Join(Environment.NewLine, LinesSince(Math.Max(0, Mark() - 20))));
+        return found;
+    }
 
-    public static void WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Polls the condition for up to 20 seconds. The description is only built on timeout and
+    /// becomes the exception message; without one the exception carries no message.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, Func<string> describe = null)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
             if (watch.Elapsed > TimeSpan.FromSeconds(20))
-                throw new System.TimeoutException();
+                throw describe == null
+                    ? new System.TimeoutException()
+                    : new System.TimeoutException("Gave up after 20 seconds waiting for " + describe());
             Thread.Sleep(50);
         }
     }
@@ -110,6 +151,12 @@
 public sealed class Client : IDisposable
 {
     private readonly TcpClient tcp = new TcpClient("127.0.0.1", 1822) { ReceiveTimeout = 10000 };
+
+    /// <summary>
+    /// The id the server printed when this client logged in through SocialServer.Login; 0 for a
+    /// client created directly.
+    /// </summary>
+    public int Id { get; internal set; }
 
     public void Send(Packet packet)
     {
